Walking a group criterion should be dependable for any query tree. Today each level of nested groups uses more of the call stack, so a very deeply nested query can bring down the whole process. A group also keeps following the array it was created from: if the caller later writes to that array, the criteria the group reports and walks change, and a group can even end up containing itself. We want nesting depth to stop mattering for group-in-group trees, and a group to keep the criteria it was given at creation. Walkers must receive the same calls in the same order as now.

`Visit` announces the group to the walker, calls `Visit` on each child with `ContinueGroup` between children, and then closes the group. When a child is itself a `GroupCriteria`, that call re-enters the same method, so the thread's stack grows with the nesting of the query. On .NET a stack overflow cannot be caught; it ends the process. A query tree is data, and its depth should not decide whether the host survives.

Such trees are easy to make. The expression parser builds a group out of two operands and an operator, which adds a level for each pair. It also merges an inner group into an outer one when their operations match, which probably flattens long runs of a single operation, but alternating operations have nothing to merge. Reaching the limit takes a very deep tree, so this is a matter of robustness and not an everyday failure.

The second weakness is in the constructor. `Array.AsReadOnly` gives a read-only view over the caller's array, and the comment there admits that later writes show through. Take an array holding x and y, a group made from it, and then z written into slot 1. Today the group walks x, then z. If the group itself is written into slot 0, `Visit` enters itself without end.

These two belong together. If I replace recursion with a loop and leave the array shared, a group that contains itself no longer overflows the stack; it fills the heap until memory runs out, which is slower and harder to diagnose. Once the constructor takes a snapshot, a group can only hold criteria that existed before it did, so groups alone cannot form a cycle and the loop is bounded by a finite tree. In the example above the group then walks x and y whatever happens to the array afterwards. A shallow `Clone` of the array is enough, because only membership has to be fixed; the criteria objects themselves stay shared.

For the walk I keep an explicit stack of open groups, each with the index of its next child. The loop looks at the innermost open group. If its children are used up, it calls `EndGroup` and pops it; otherwise it calls `ContinueGroup` unless this is the first child, advances the index, and either visits a plain criterion or opens the nested group. I considered dissolving nested groups that share their parent's operation, which would also reduce depth. That changes what walkers see, and does nothing for alternating operations, so it is the wrong tool here. A depth limit with an exception would reject queries that are perfectly legal.

The order of calls has to be identical. Take an outer And group A holding x and an Or group B, where B holds y and z. The recursive code gives BeginGroup(A), x, ContinueGroup(A), BeginGroup(B), y, ContinueGroup(B), z, EndGroup(B), EndGroup(A). In the loop, A's index is 1 when B comes up, so `ContinueGroup` fires for A before B opens; B then runs to its end and is popped, and A is found with index 2 out of 2 and closed. The sequence is the same, and each callback still receives the group it concerns.

Failure behaviour should hold as well. A null walker still fails at the first `BeginGroup`. A null child still fails when its `Visit` is called, after the same earlier callbacks, because the `as` cast yields null and the code falls into the plain branch. If a walker throws halfway, the exception leaves `Visit` without any closing calls, as it does today. The stack is local to the call, so walking one group from inside another walk, or from two threads, shares nothing.

One limit remains. `GroupCriteria` is sealed, so the cast catches every group, but some other criterion that wraps a group and forwards `Visit` would still use a stack frame for each such layer. I accept that, since the interface gives no general way to look inside such a criterion. Callers that pass a fresh array, as the `ToArray` calls in the query builders do, notice nothing beyond one small extra copy.

Tests should use a recording walker. One case compares the full sequence for the A and B tree, and another covers a single child, where no `ContinueGroup` may appear. A third nests a group many thousands deep and checks that `BeginGroup` and `EndGroup` counts match. The last one writes to the source array after construction and checks that both `Constraints` and the walk still show the original criteria. The documentation comments need to state the snapshot too, because the present comment says the opposite.

@@ -25,7 +25,8 @@
         /// Создает экземпляр объекта описания группирующего критерия.
         /// </summary>
         /// <param name="operation">Операция над внутренними критериями.</param>
-        /// <param name="constraints">Внутренние критерии.  Не может быть <see langword="null"/> или пустым.</param>
+        /// <param name="constraints">Внутренние критерии.  Не может быть <see langword="null"/> или пустым.
+        /// Массив копируется, его последующие изменения на группу не влияют.</param>
         public GroupCriteria(ConstraintGroups operation, params IQueryCriteria[] constraints)
         {
             // Rejects an explicit null array and a call with no criteria at all. The items
@@ -36,13 +37,13 @@
 
             _operation = operation;
 
-            // Wraps the caller's array without copying. Nothing can be changed through
-            // Constraints, but later writes to the original array still show through.
-            _constraints = Array.AsReadOnly(constraints);
+            // Takes a snapshot of the caller's array. A group can therefore only hold criteria
+            // that existed before it, so groups never form a cycle and Visit always ends.
+            _constraints = Array.AsReadOnly((IQueryCriteria[])constraints.Clone());
         }
 
         /// <summary>
-        /// Внутренние критерии.
+        /// Внутренние критерии.  Состав задается при создании группы и больше не меняется.
         /// </summary>
         public IList<IQueryCriteria> Constraints
         {
@@ -57,6 +58,20 @@
             get { return _operation; }
         }
 
+        /// <summary>
+        /// Открытая при обходе группа и номер ее очередного критерия.
+        /// </summary>
+        private sealed class OpenGroup
+        {
+            public readonly GroupCriteria Group;
+            public int Next;
+
+            public OpenGroup(GroupCriteria group)
+            {
+                Group = group;
+            }
+        }
+
         #region IQueryCriteria Members
 
         /// <summary>
@@ -68,14 +83,35 @@
             // The walker sees BeginGroup, then each child, with ContinueGroup only between
             // children, then EndGroup. Three children give Begin, c0, Continue, c1, Continue, c2,
             // End. One child gives no Continue call.
+            // Nested groups are kept on an explicit stack instead of being visited recursively,
+            // so their depth is not limited by the call stack.
+            Stack<OpenGroup> opened = new Stack<OpenGroup>();
             visitor.BeginGroup(this);
-            for (int i = 0; i < _constraints.Count; i++)
+            opened.Push(new OpenGroup(this));
+            while (opened.Count > 0)
             {
-                if (i != 0)
-                    visitor.ContinueGroup(this);
-                _constraints[i].Visit(visitor);
+                OpenGroup current = opened.Peek();
+                GroupCriteria group = current.Group;
+                if (current.Next == group._constraints.Count)
+                {
+                    visitor.EndGroup(group);
+                    opened.Pop();
+                    continue;
+                }
+
+                if (current.Next != 0)
+                    visitor.ContinueGroup(group);
+
+                IQueryCriteria constraint = group._constraints[current.Next++];
+                GroupCriteria nested = constraint as GroupCriteria;
+                if (nested == null)
+                {
+                    constraint.Visit(visitor);
+                    continue;
+                }
+                visitor.BeginGroup(nested);
+                opened.Push(new OpenGroup(nested));
             }
-            visitor.EndGroup(this);
         }
 
         #endregion
